The helper that raises a newly opened installer window often does not actually bring it to the front. Windows refuses to switch the foreground when our process is not the foreground one, and usually just flashes the taskbar button instead. Today the failure is ignored and the log still says the window was brought forward. The helper should make a real effort to activate the new window even when the foreground lock applies. The log should say truthfully whether activation succeeded, so that a window that stays hidden behind others can be diagnosed.

Once BringNewWindowToFront finds a visible, titled window that was not in the snapshot, it restores the window with ShowWindow(SW_RESTORE) if it is iconic, calls SetForegroundWindow, logs "외부 설치 창을 앞으로 가져옴" and returns true. The bool that SetForegroundWindow returns is thrown away. Windows only honours that call when the calling process already owns the foreground or has recently received input. Our process has just started some external installer and has probably lost the foreground to it or to whatever the user clicked, so the call fails quietly in the very case this helper exists for. The installer window then stays behind other windows while the log claims it was raised.

Take one example. The snapshot is taken, the installer opens window H about 400 ms later, and a timeout of 1000 gives checks at 300, 600, 900 and 1200 ms. With the present lines, the check at 600 ms finds H and SetForegroundWindow(H) returns false because another process holds the foreground. The log still says it was brought forward and the method returns true. With the new lines, the same check finds H and tries the plain SetForegroundWindow first. When that does not make H the foreground window, the helper joins the input queue of the thread that owns the current foreground window, calls BringWindowToTop and SetForegroundWindow again, and then detaches. If GetForegroundWindow now returns H, the Info message is logged as before. If not, a Warning that names the handle is logged. In both cases the method still returns true.

The standard way to get past the foreground lock is AttachThreadInput. While our thread shares input state with the foreground thread, Windows treats our activation request as coming from the foreground. I find the foreground window with GetForegroundWindow, get its thread with GetWindowThreadProcessId, and compare that with GetCurrentThreadId from kernel32. That returns the native thread id, which AttachThreadInput expects; the managed thread id would be wrong here. Detaching has to happen in a finally block. If it did not, an exception between attach and detach would leave the two input queues joined, which is worse than not raising the window. I skip the attach when there is no foreground window (thread id 0) or when the foreground thread is our own thread. Attaching a thread to itself fails anyway, and the plain call would already have worked in that case.

I also considered simpler workarounds. One is sending a fake Alt key press with keybd_event before SetForegroundWindow. It changes global keyboard state and can open menus in whatever app is in front. Another is AllowSetForegroundWindow, which only helps when the target process calls it for us, and we do not control the installer. Toggling the window to TOPMOST and back would leave it above everything without giving it focus. The attach approach changes nothing that outlives the call.

The restore-if-iconic step moves into the new private routine, so all activation logic sits in one place and the search loop only decides which window to pick. The plain SetForegroundWindow attempt stays first and is confirmed with GetForegroundWindow, not just the return value, because that function can return true while the window is merely flashed.

The return value keeps its current meaning: true means a new window was found. Callers probably use it to decide whether a window appeared at all. Turning "found but could not activate" into false would make them act as if nothing opened. Retrying activation until the timeout would also make a found window block the caller for longer. What callers will notice is the log. The Info line now appears only when activation really succeeded, and a new Warning line covers the other case. The header comment is updated to say that true means found and that a failed activation is logged. Any exception from the new P/Invoke calls is thrown inside the existing try, so the warning-and-false behaviour for exceptions stays as it is.

The new imports are GetForegroundWindow, GetWindowThreadProcessId with an out parameter for the process id (which is not used), AttachThreadInput, BringWindowToTop, and GetCurrentThreadId from kernel32. They follow the same one-line DllImport style as the existing declarations.

This is hard to unit-test, but a manual check should cover four cases. First, the test process has the foreground: the first call succeeds and no attach happens. Second, another application has the foreground: the new window ends up in front and the Info line is logged. Third, the new window is minimized: it is restored. Fourth, the foreground thread is detached in every case, which shows as normal keyboard focus in the previous foreground app after the installer window is closed.

@@ -2,7 +2,9 @@
  * Finds and raises a top-level window that appears after a snapshot is taken. Callers first record
  * the visible, titled top-level window handles with SnapshotTopWindows, then start whatever opens
  * the new window, and then pass that set to BringNewWindowToFront. Both methods log exceptions and
- * return an empty set or false.
+ * return an empty set or false. BringNewWindowToFront returns true once a new window is found; if
+ * Windows refuses to activate it even after joining the foreground thread's input queue, that is
+ * logged as a warning and the result is still true.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         [DllImport("user32.dll")] static extern bool SetForegroundWindow(IntPtr hWnd);
         [DllImport("user32.dll")] static extern bool IsIconic(IntPtr hWnd);
         [DllImport("user32.dll")] static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")] static extern IntPtr GetForegroundWindow();
+        [DllImport("user32.dll")] static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+        [DllImport("user32.dll")] static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
+        [DllImport("user32.dll")] static extern bool BringWindowToTop(IntPtr hWnd);
+        [DllImport("kernel32.dll")] static extern uint GetCurrentThreadId();
         delegate bool EnumProc(IntPtr hWnd, IntPtr lParam);
         const int SW_RESTORE = 9;
 
@@ -57,9 +64,10 @@
                     }, IntPtr.Zero);
                     if (found != IntPtr.Zero)
                     {
-                        if (IsIconic(found)) ShowWindow(found, SW_RESTORE);
-                        SetForegroundWindow(found);
-                        Logger.Instance.Info("외부 설치 창을 앞으로 가져옴 (handle=" + found.ToInt64() + ")");
+                        if (ForceForeground(found))
+                            Logger.Instance.Info("외부 설치 창을 앞으로 가져옴 (handle=" + found.ToInt64() + ")");
+                        else
+                            Logger.Instance.Warning("외부 설치 창을 찾았지만 앞으로 가져오지 못함 (handle=" + found.ToInt64() + ")");
                         return true;
                     }
                 }
@@ -67,5 +75,32 @@
             catch (Exception ex) { Logger.Instance.Warning("설치 창 앞으로 가져오기 실패 (무시): " + ex.Message); }
             return false;
         }
+
+        static bool ForceForeground(IntPtr hWnd)
+        {
+            if (IsIconic(hWnd)) ShowWindow(hWnd, SW_RESTORE);
+            // SetForegroundWindow can report success while only flashing the taskbar button, so
+            // the result is confirmed with GetForegroundWindow.
+            if (SetForegroundWindow(hWnd) && GetForegroundWindow() == hWnd) return true;
+
+            // Windows ignores foreground changes from a process that does not own the foreground.
+            // Sharing input state with the current foreground thread lifts that lock for this call.
+            IntPtr fg = GetForegroundWindow();
+            uint pid;
+            uint fgThread = fg == IntPtr.Zero ? 0 : GetWindowThreadProcessId(fg, out pid);
+            uint myThread = GetCurrentThreadId();
+            bool attached = false;
+            try
+            {
+                if (fgThread != 0 && fgThread != myThread) attached = AttachThreadInput(myThread, fgThread, true);
+                BringWindowToTop(hWnd);
+                SetForegroundWindow(hWnd);
+            }
+            finally
+            {
+                if (attached) AttachThreadInput(myThread, fgThread, false);
+            }
+            return GetForegroundWindow() == hWnd;
+        }
     }
 }
